Action menus can open away from the control or pointer that asked for them. PopupAt takes a position in canvas coordinates but uses it as if it were already a popup position, so the menu lands wrong when the canvas is shifted or the game opens popups as separate native windows. A menu reused at the very top-left corner also stays where it was last shown. The menu should always open at the point on screen matching the given position. Where the two coordinate spaces already agree, placement must stay as it is, and callers should not need to change.

PopupAt receives globalPos, rounds it to whole pixels and passes it to menu.Popup inside a zero-size rect. Nothing happens to the value between the argument and the popup call except the rounding. That is only right if the space the caller measures in and the space the engine places popups in are the same one, and nothing in the method ensures that.

The callers measure in canvas space. The community scenes pass a button's GlobalPosition plus its height, so that the menu hangs under the button, and the lab scene passes GetGlobalMousePosition. Both are coordinates within the canvas the node is drawn on. Godot places a popup in a different space: the embedding viewport when subwindows are embedded, or the desktop when they are native windows. The two coincide only when popups are embedded and the canvas itself is not moved by a camera or a layer offset.

Two examples show the gap. With native popups, a game window at (300, 200) on the desktop and no stretch, a request at (100.6, 40.4) currently gives (101, 40), which is near the corner of the desktop and outside the game window. It should give (401, 240). With embedded popups and a canvas shifted left by 500 pixels, a button at global (620, 80) is drawn at (120, 80), yet the menu is asked to open at (620, 80). Which of these setups the project runs in still has to be checked in its settings, but this method is the shared placement code and should be right in all of them.

There is a second, narrower fault in the same call. Popup treats a rect that is all zeroes as its default, meaning that position and size are left alone. A point such as (0.3, 0.2) rounds to (0, 0), and with the zero size the whole rect is that default. A menu previously shown at (640, 360) then reappears at (640, 360). The comment claims that the zero-size rect anchors the menu at the point, which is true everywhere except at that one pixel.

For the conversion I use what the engine offers on the parent. GetScreenTransform maps an item's local space to the space popups are placed in, including the canvas shift and, for native popups, the window position. The incoming point is global and not local, so I first bring it into the parent's local space with the inverse of GetGlobalTransform and then apply the screen transform. The parent's own position, rotation and scale cancel out, and only the difference between the two spaces remains. When there is none, (100.6, 40.4) still comes out as (101, 40), apart from negligible floating-point error.

I considered having each caller pass a screen position instead. That would spread the same arithmetic over every scene that opens a menu, although the class comment says that placement belongs here. I also considered adding the window position by hand when popups are not embedded, but that would miss the canvas shift and any stretch, and would repeat rules the engine already keeps. Converting inside PopupAt leaves the signature and the existing calls untouched.

The inverse has one awkward case. A parent scaled down to zero, for instance at the start of an opening animation, has a global transform that cannot be inverted. I test the cross product of its axes, and when that is near zero I move the point by the difference between the parent's screen origin and its global origin. This is exact when the two spaces differ only by an offset, as in both examples above, and it avoids invalid numbers. A parent that is not a CanvasItem has no canvas transform to read, so its point passes through unconverted, as it does now.

For the corner case I set Position on the menu, call ResetSize and then call Popup without a rect. Position no longer depends on whether the rect happens to equal the default, and resetting the size does the job of the zero size passed today: the menu shrinks to fit its contents when it is reused. Rounding happens after the conversion, so a fractional offset cannot introduce a second rounding error.

Parenting stays as it is: a menu with a parent keeps it on later calls. The comment there says the parent argument is then ignored, which stops being true, because it now also supplies the coordinate space. I correct that comment and spell out in the method's documentation that the position belongs to the parent's canvas. A caller that passes a control from another canvas layer would still be measured against the parent's layer, so the contract is worth stating.

A test should pin down four things: an unshifted embedded canvas keeps (100.6, 40.4) at (101, 40); a canvas shifted by 500 pixels moves the menu by the same amount; a reused menu asked for (0, 0) really goes there; and a parent with zero scale still gives a finite position. Points should be kept well inside the usable area, because the engine probably nudges popups that would overflow an edge. The native-window case likely needs a manual check on a desktop.

@@ -6,7 +6,9 @@
 /// Shared chrome for "small panel over the playfield" surfaces. Centralises the
 /// look so the surfaces cannot drift: a translucent dark rounded panel and
 /// accent hover. Each caller keeps its own items, actions and hit testing; this
-/// owns appearance and placement only.
+/// owns appearance and placement only. Callers give positions in the canvas
+/// coordinates their controls already use; the conversion to the space popups are
+/// placed in happens here.
 /// </summary>
 public static class OverlayChrome
 {
@@ -69,23 +71,55 @@
     }
 
     /// <summary>
+    /// Converts a point in the canvas of <paramref name="parent"/> to the space popups are
+    /// placed in: the embedding viewport, or the desktop when popups are native windows.
+    /// </summary>
+    private static Vector2 ToPopupSpace(Node parent, Vector2 globalPos)
+    {
+        // Only canvas items know their canvas; for other parents the point is taken as it is.
+        if (parent is not CanvasItem item) return globalPos;
+
+        var global = item.GetGlobalTransform();
+        var screen = item.GetScreenTransform();
+        // A parent scaled to zero (e.g. at the start of an opening animation) has no inverse.
+        // The distance between its two origins still gives the offset between the spaces.
+        if (Mathf.IsZeroApprox(global.X.Cross(global.Y)))
+            return globalPos + screen.Origin - global.Origin;
+
+        // Global to local, then local to screen: the parent's own transform cancels out and
+        // only the canvas shift, stretch and window position remain.
+        return screen * (global.AffineInverse() * globalPos);
+    }
+
+    /// <summary>
     /// Parents <paramref name="menu"/> to <paramref name="parent"/> (once) and
-    /// popups it at <paramref name="globalPos"/>. Selection of an enabled item is
-    /// handled by the caller's <see cref="PopupMenu.IdPressed"/>; the menu's own
-    /// close request handles Escape and outside clicks.
+    /// pops it up at the point on screen that matches <paramref name="globalPos"/>.
+    /// Selection of an enabled item is handled by the caller's
+    /// <see cref="PopupMenu.IdPressed"/>; the menu's own close request handles
+    /// Escape and outside clicks.
     /// </summary>
+    /// <param name="parent">Node that hosts the menu and whose canvas the position belongs to.</param>
+    /// <param name="menu">Menu to show; it may be reused between calls.</param>
+    /// <param name="globalPos">
+    /// Position in canvas coordinates, as given by <see cref="Control.GlobalPosition"/> or
+    /// <see cref="CanvasItem.GetGlobalMousePosition"/>.
+    /// </param>
     public static void PopupAt(Node parent, PopupMenu menu, Vector2 globalPos)
     {
         // Reapplied on every popup, so compact mode and scale are read as they stand now, not as
         // they were when the menu was built.
         ApplyActionMenu(menu);
-        // A menu is parented only once. On later calls the parent argument is ignored and the
-        // first parent stays.
+        // A menu is parented only once. On later calls the first parent stays, and the parent
+        // argument only tells which canvas the position is measured in.
         if (menu.GetParent() == null) parent.AddChild(menu);
         UiFocus.DisableForTree(menu);
-        // The position is rounded to whole pixels, e.g. (100.6, 40.4) becomes (101, 40). The
-        // zero-size rect anchors the menu at that point.
-        var p = new Vector2I(Mathf.RoundToInt(globalPos.X), Mathf.RoundToInt(globalPos.Y));
-        menu.Popup(new Rect2I(p, Vector2I.Zero));
+        // The converted position is rounded to whole pixels, e.g. (100.6, 40.4) becomes (101, 40).
+        // It is set on the menu itself: Popup reads an all-zero rect as "keep the last position",
+        // so a rect could not place a reused menu at (0, 0).
+        var popupPos = ToPopupSpace(parent, globalPos);
+        menu.Position = new Vector2I(Mathf.RoundToInt(popupPos.X), Mathf.RoundToInt(popupPos.Y));
+        // Shrinks a reused menu back to its contents before it is shown.
+        menu.ResetSize();
+        menu.Popup();
     }
 }
